The pressed look of a quick-menu item and its return to the default look are spelled out separately, each assigning the same size and caption colors. A property changed in one place is easily forgotten in the other. Define that set once, with nothing visible changing.

A left press sets three things on the item: its Size, the BackColor of EpBMText and the ForeColor of EpBMText. EpLostFocus assigns exactly the same three properties to undo this. Nothing ties the two lists together, so if someone extends the pressed look, say with a caption font, and misses EpLostFocus, the item stays partly highlighted after it loses focus. No such mismatch exists today; the weakness is that the pairing is kept by hand.

I want one private method, SetItemLook, that takes a size and two colors and makes the three assignments. Both places then only say which values they want. I considered a single boolean for pressed or not, but that would just move both lists into two branches of one method and keep the repeated assignments. With parameters, adding a property to the look changes the signature, and the compiler then points at both callers. The method stays private because only this control needs it; EpBMeni calls EpLostFocus on its selected item, and that public method keeps its name and signature.

The values must come out identical. Take a default size of 65x60, a 44-pixel icon and a caption wrapped to 32 pixels. Under the present lines a left press gives 65 by 44 + 1 + 32, so 65x77, with Highlight behind HighlightText. EpLostFocus then gives 65x60, a fully transparent caption background and black text. With the new lines the same sizes and colors are passed as arguments and assigned in the same order, size first, so both results are the same.

The guards also stay where they are. The press still runs inside the block whose empty catch swallows exceptions, and EpLostFocus still does nothing in design mode, so the new method needs no check of its own. A test should press an item with the left button inside an EpBMeni, check the size and both caption colors, then call EpLostFocus and check that all three are back at their defaults.

@@ -289,9 +289,9 @@
                         // Height becomes icon height + 1 + caption height, so a caption that
                         // SetLabelText wrapped taller is fully shown. For example, a 44-pixel icon
                         // and a 32-pixel caption give 77 instead of 60. EpLostFocus undoes this.
-                        this.Size = new System.Drawing.Size(this.thisDefSize.Width, this.EpBMIcon.Height + 1 + this.EpBMText.Height);
-                        this.EpBMText.BackColor = System.Drawing.SystemColors.Highlight;
-                        this.EpBMText.ForeColor = System.Drawing.SystemColors.HighlightText;
+                        this.SetItemLook(
+                            new System.Drawing.Size(this.thisDefSize.Width, this.EpBMIcon.Height + 1 + this.EpBMText.Height),
+                            System.Drawing.SystemColors.Highlight, System.Drawing.SystemColors.HighlightText);
                     }
                 }
                 catch { }
@@ -336,10 +336,19 @@
         {
             if (!this.DesignMode)
             {
-                this.Size = thisDefSize;
-                this.EpBMText.BackColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
-                this.EpBMText.ForeColor = System.Drawing.Color.Black;
-            }
+                this.SetItemLook(thisDefSize, System.Drawing.Color.FromArgb(0, 0, 0, 0), System.Drawing.Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Sets the item size and the caption colors together, so that the pressed and the default
+        /// look always cover the same properties.
+        /// </summary>
+        private void SetItemLook(System.Drawing.Size itemSize, System.Drawing.Color captionBack, System.Drawing.Color captionFore)
+        {
+            this.Size = itemSize;
+            this.EpBMText.BackColor = captionBack;
+            this.EpBMText.ForeColor = captionFore;
         }
 
         private void SetLabelText(string text)
